Let a recording end by itself after a set time. Today a recording, replay or live, runs until someone asks it to stop. The sixty-second maximum in the recorder only sizes the microphone buffer, so a forgotten stop fills storage. Callers should be able to set an optional limit in whole seconds, before or during a recording, get the finished file when the limit ends it, and read the recorded and remaining time for a countdown. A manual stop that meets an automatic one must still deliver its result, and every caller's callback must be answered. Without a limit, recordings stay as long as they are now.

The recorder has a private field called `maxRecordLengthSec`, set to 60, and its name promises a cap. The only thing it does is go into `Microphone.Start` as the clip length, next to a `true` for looping. The microphone clip therefore wraps round every sixty seconds and nothing else happens at that mark. Both start methods attach their inputs and return, and from then on only a call to `StopRecording` ends the session.

That is a gap for a component that writes video files on phones. If the player walks away, or the screen that owns the stop button goes away, the file keeps growing. Code outside could run its own timer, but it would have to guess when capture really began and would need one timer for replay and another for live. The recorder knows that moment in both cases, so the limit belongs here.

The tempting shortcut is to enforce the existing 60. I decide against it, because recordings longer than a minute work today and live sessions are probably meant to be long. The limit is therefore opt-in: `recordLimitSec` starts at 0, which means none, and `SetRecordLimit` turns it on. The old field becomes `microphoneClipLengthSec`, with a comment saying what it is, so that nobody mistakes it for the limit again. The value passed to `Microphone.Start` stays 60.

The limit can be set before or during a recording. This matters for live: `NativeRecordRoleCameraForLive` in the manager returns the `CameraRecorder`, and by the time its caller holds the object, `StartLive` has probably already run. So the time always counts from the start of the recording, not from the moment the limit is set. Someone who sets 30 when 12 seconds are recorded gets 18 more, and someone who sets 10 at that point gets a stop on the next frame.

For measuring I use a coroutine, `TrackRecordTime`, started as the last step of both start methods. Starting it there means the recorder and its inputs exist before any automatic stop can run. It reads `Time.realtimeSinceStartup` rather than scaled time, since the session uses a `RealtimeClock`, and a game that slows down or freezes `Time.timeScale` must not stretch the limit. The same loop fills `recordedSec`, and `remainingSec` is derived from it, so a countdown reads the very numbers that decide the stop.

The existing `startTimeStamp` is not a good base for this. It is an int and is compared against whole units, which suits the check for very short recordings but is too coarse for a countdown. I leave it and the `cd < 1` check alone. That check is also why the limit is an int: the smallest active limit is one second, so an automatic stop should not normally fall into the branch for recordings under a second. This assumes the stamp counts seconds, which the comparison suggests but which I should confirm.

Take a limit of 30 as an example. Under the present code there is no way to express it, and a recording left alone is still running at 31 seconds and at 300. With the new code, a frame at 29.98 seconds leaves `recordedSec` at 29.98 and `remainingSec` at about 0.02, and the loop goes on. The next frame, at roughly 30.01, meets `recordedSec >= recordLimitSec` and calls `StopRecording(limitCallback)`. The overshoot is at most about one frame, which is fine for a file length. With no limit set, `remainingSec` is -1 throughout and the comparison is never reached.

The automatic stop goes through the public `StopRecording` and not through a second shutdown path, so the microphone, preview and file handling cannot drift apart between the two. That exposes a weakness in stopping, though. At present every call starts a new `StopRecordingAsync`, and each one overwrites `this.callback`. With only a manual stop, two calls need a double tap. With an automatic stop, a user pressing the button just as the limit hits becomes an ordinary event.

The manager checks `inRecoding` before it calls `StopRecording`, but that does not close the window. The flag turns false only in `OnRecordingDone`, so between the automatic stop and the written file it still reads true and the manual stop comes through. Today the second caller would replace the first callback and start the shutdown again, possibly on an object that is already being torn down.

So stopping becomes a step that happens once. The first call sets `isStopping` and starts the coroutine; a later call only adds its callback to the pending ones. Suppose the limit fires with callback A and a manual stop with callback B follows before the file is written. Under the present assignment only B would be kept. With `+=`, A and then B both receive the same `CameraRecordCallbackData`. A call that arrives after the file is done gets the stored `recordResult` at once, without starting a coroutine, which also works if the component has been destroyed by then. A single stop behaves as before, because adding to an empty delegate gives just that callback.

There is a cost. If the shutdown throws halfway, a second `StopRecording` no longer runs it again, whereas today it would. Running half of it twice over inputs that may already be disposed is hardly a recovery, so I accept that. Likewise, if one of two joined callbacks throws, the next one is not reached; with a single callback nothing differs from now.

The limit callback is called only when the limit is what ends the recording. If the user stops by hand at 12 of 30 seconds, `isStopping` is set, the loop no longer triggers, and only the manual callback is answered. Calling both would make a caller that passes the same handler in both places process one file twice. Once stopping has begun, `SetRecordLimit` does nothing, since there is nothing left to limit. Zero or a negative number removes the limit, through `Mathf.Max`.

The tracking loop keeps running while a short manual recording is being finished, so `recordedSec` goes on counting for as long as frames may still be captured. It ends when `inRecoding` turns false or when the object goes away, and the property then keeps its last value. One thing to check on a device is an app sent to the background in mid-recording: coroutines do not run then, so the stop comes on the first frame after returning.

Tests, probably in play mode, should pin a few things. Without a limit, a recording outlives any chosen time and its stop callback arrives once. With a limit of 2 and no manual stop, the limit callback arrives once and `recordedSec` is at least 2. A manual stop before the limit never calls the limit callback. Two stops in quick succession answer both callbacks with the same paths, and a stop after completion is answered immediately. The limit cases should run for both `StartRecording` and `StartLive`, since each starts the tracking itself.

@@ -35,11 +35,44 @@
     private int audioChannelCount;
     private int videoBitrate;
     private int videoKeyframeInterval;
-    private int maxRecordLengthSec = 60;
+    // length of the looping microphone clip, it does not limit the recording (see SetRecordLimit)
+    private int microphoneClipLengthSec = 60;
     public bool inRecoding { get; private set; }
 
     private int startTimeStamp;
 
+    /// <summary>
+    /// time limit of the recording in whole seconds, 0 means no limit
+    /// </summary>
+    public int recordLimitSec { get; private set; }
+
+    /// <summary>
+    /// seconds recorded so far, keeps its last value after the recording has ended
+    /// </summary>
+    public float recordedSec { get; private set; }
+
+    /// <summary>
+    /// seconds left until the limit ends the recording, -1 when there is no limit
+    /// </summary>
+    public float remainingSec
+    {
+        get
+        {
+            if (recordLimitSec <= 0)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, recordLimitSec - recordedSec);
+        }
+    }
+
+    // set by the first stop, manual or by the limit
+    private bool isStopping;
+    // set when the file is written and recordResult is filled
+    private bool isFinished;
+    private CameraRecordCallbackData recordResult;
+
+    private System.Action<CameraRecordCallbackData> limitCallback;
     private System.Action<CameraRecordCallbackData> callback;
 
     private RenderTexture camRenderTex;
@@ -107,6 +140,7 @@
             audioInput = new AudioInput(videoRecorder, recordingClock, microphoneSource, true);
         }
         cameraInput = new CameraInput(videoRecorder, recordingClock, camRenderTex, gameObject);
+        StartCoroutine(TrackRecordTime());
     }
     /// <summary>
     /// for live
@@ -132,11 +166,45 @@
             StartMicrophone();
             audioInput = new AudioInput(videoRecorder, recordingClock, microphoneSource, true);
         }
+        StartCoroutine(TrackRecordTime());
+    }
+
+    /// <summary>
+    /// let the recording end by itself, the time counts from the start of the recording.
+    /// can be called before or during the recording, a new call replaces the former limit.
+    /// has no effect once the recording is being stopped
+    /// </summary>
+    /// <param name="limitSec">limit in whole seconds, 0 or less removes the limit</param>
+    /// <param name="limitCallback">gets the file when the limit ends the recording, not called after a manual stop</param>
+    public void SetRecordLimit(int limitSec, System.Action<CameraRecordCallbackData> limitCallback)
+    {
+        if (isStopping)
+        {
+            return;
+        }
+        recordLimitSec = Mathf.Max(0, limitSec);
+        this.limitCallback = limitCallback;
+    }
+
+    private IEnumerator TrackRecordTime()
+    {
+        // real time like the recording clock, Time.timeScale must not move the limit
+        float startTime = Time.realtimeSinceStartup;
+        while (inRecoding)
+        {
+            recordedSec = Time.realtimeSinceStartup - startTime;
+            if (!isStopping && recordLimitSec > 0 && recordedSec >= recordLimitSec)
+            {
+                DebugE.Log("Record limit reached: " + recordLimitSec + "s");
+                StopRecording(limitCallback);
+            }
+            yield return null;
+        }
     }
 
     private void StartMicrophone()
     {
-        microphoneSource.clip = Microphone.Start(null, true, maxRecordLengthSec, audioSampleRate);
+        microphoneSource.clip = Microphone.Start(null, true, microphoneClipLengthSec, audioSampleRate);
         microphoneStartRoutine = StartCoroutine(PlayMicrophoneWhenReady());
     }
 
@@ -150,15 +218,33 @@
         microphoneStartRoutine = null;
     }
 
+    /// <summary>
+    /// stop the recording and get the file.
+    /// a call during a running stop only adds its callback, a call after it gets the finished file at once
+    /// </summary>
     public void StopRecording(System.Action<CameraRecordCallbackData> callback)
     {
-        StartCoroutine(StopRecordingAsync(callback));
-    }
-
-    private IEnumerator StopRecordingAsync(System.Action<CameraRecordCallbackData> callback)
+        if (isFinished)
+        {
+            if (callback != null)
+            {
+                callback(recordResult);
+            }
+            return;
+        }
+
+        this.callback += callback;
+        if (isStopping)
+        {
+            return;
+        }
+        isStopping = true;
+        StartCoroutine(StopRecordingAsync());
+    }
+
+    private IEnumerator StopRecordingAsync()
     {
         int cd = DateExpansion.GetNowDateStamp() - startTimeStamp;
-        this.callback = callback;
 
         if (cd < 1)
         {
@@ -199,13 +285,16 @@
     {
         inRecoding = false;
         DebugE.Log("Saved recording to: " + path);
+        // keep the result for a stop that comes after the limit has ended the recording
+        recordResult = new CameraRecordCallbackData()
+        {
+            videoFilePath = path,
+            previewFilePath = previewFilePath
+        };
+        isFinished = true;
         if (callback != null)
         {
-            callback(new CameraRecordCallbackData()
-            {
-                videoFilePath = path,
-                previewFilePath = previewFilePath
-            });
+            callback(recordResult);
         }
     }
     private void OnReplay(string path)
